CollisionEffects places its burst on the struck side of a box that follows the object's position but ignores its rotation. When a platform tilts, the particles still spread along a level or upright side that no longer matches the surface. An object that is already tilted when it wakes gets an oversized box. Make the struck side, the direction of the burst and the selection gizmo follow the object's rotation, including colliders placed away from the pivot and objects that start tilted. Effects on upright objects should stay as they are. Following later scale changes is not needed.

The box that decides where a burst goes is built from `col.bounds`, which is always aligned to the world axes, and is then stored as an offset from the transform. The only thing that brings it back into the world is `CollisionCentroid`, and that adds `transform.position` and nothing else. Rotation appears nowhere in that path, so the box follows a moving object correctly and a turning object not at all.

Three separate errors follow from that. The sides keep their old directions after the object turns. The centre is wrong whenever the colliders sit away from the pivot, because the offset should swing round with the object. And an object that is already tilted when `Awake` runs gets a box that is too large, since the world bounds of a tilted shape are wider than the shape itself.

A concrete case helps. Take an object at (0,0) with a box collider 4 wide and 1 high, which starts upright and later tilts by 45 degrees. A hit on its upper long face lands at about (-0.53,0.18). Today the relative position is in the upper left, so the test uses the corner (-2,0.5) with slope -1. At that x the line is at about -0.97, the point is above it, and `Edge.Top` is chosen. The side is the right one, but it is the top of the upright box, so the emitter presumably spreads along a level line at y 0.5 while the real surface runs diagonally.

What I want is to ask the question as if the object were upright and then tilt the answer. I turn the struck point back around the box centre, let the existing quadrant logic choose a side, and turn the two ends and the `up` direction forward again. In the example the point becomes (-0.25,0.5). The corner line there is at -1.25, so `Edge.Top` is chosen again, but its ends now go from about (-1.77,-1.06) to (1.06,1.77), which is the tilted face.

Another way would be to store the box in the transform's full local space and use its point conversion both ways. I decide against that because it brings scale into the side choice. The corner lines are 45-degree lines, and on a stretched object a 45-degree line in local space is no longer one in the world, so some hits on upright objects would change sides. Using rotation alone keeps distances intact and leaves those choices as they are.

Turning the point around the centre also means `GetEdge` still receives a box placed at `CollisionCentroid` in world units, just as it does now. Its body is elsewhere in the partial class, so I still have to check that it works only from the rectangle and the side it is given. If it does, tilting its three results afterwards is enough. The `up` value is a direction, so it gets the rotation but no translation.

The centre needs its own correction. With an offset of (2,0) on an object at the origin that has turned by 90 degrees, `CollisionCentroid` gives (2,0) today, although the colliders are now centred on (0,2). Rotating the offset before adding the position gives (0,2). This has to be right first, because both turning steps use that centre as their pivot.

Then there is the gathering of the box. For an upright object the world bounds are already exact along the object's axes, so I keep using them whatever the collider type is. That gives the same box as today apart from possible rounding. Unity's quaternion comparison is approximate, so a tiny tilt also counts as upright, and the error in size that this allows is negligible.

For a tilted object the bounds are not good enough. The same 4 by 1 box starting at 45 degrees has world bounds of about 3.54 by 3.54, and turning that square back would still leave a square. So I read the outline from the collider: corners for boxes and capsules, points for edges, every path for polygons, and centre plus scaled radius for circles. Each point is then measured along the object's own axes, and the example comes out as 4 by 1 again.

Some approximations remain, and I accept them. A collider type outside that set, such as a composite, falls back to the corners of its world bounds, which may be too large but should still enclose the shape. A capsule is treated as its enclosing rectangle, which can overshoot slightly when a child is turned relative to its parent. A rounded `edgeRadius` is not counted on a tilted object, so the box can be short by that radius, and I note this in the comment.

The empty case needs care because the loop no longer begins from the first collider. I start the limits inside out, at positive and negative infinity, and only build a rectangle if at least one point has been enclosed. With no colliders the box is empty at the transform, so it still has zero size there as it does now. Resetting the offset as well means that recomputing in the editor after the last collider is removed does not leave an old offset behind.

The gizmo and the debug marks have to agree with the new choice, or they would mislead whoever is tuning an object. `DrawWireCube` has no rotation argument, so I set the gizmo matrix to the box centre and the object's rotation, draw around zero, and put the previous matrix back. The points drawn by `OnTopOfCornerLine` are now compared in the upright arrangement, so they are tilted back before drawing to land where the contact really is.

Nothing changes for callers. The component is added with `AddComponent` and given its `particles` afterwards in the shared behaviour tests, and neither step is affected. No public field or method changes its name or meaning. Scale is still read only when the box is gathered, so an object that grows later keeps its old size, as before.

A test should pin down the 45-degree case both ways: an object that tilts after waking and one that wakes already tilted. Both should place the emitter at about (-0.35,0.35), the middle of the tilted top side, for the hit above. A second should put the collider at offset (2,0), turn the object by 90 degrees and check that the side lies around (0,2). A third should repeat an upright hit and expect the same position and direction as today, because that is the behaviour most objects probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle burst and a sound where this object is struck, and shapes the particles to the
- * side of the object that was hit. Awake merges the bounds of every child Collider2D into one box,
- * stored relative to the transform so it follows the object. The collision and trigger callbacks
+ * side of the object that was hit. Awake merges every child Collider2D into one box, stored
+ * relative to the transform's position and rotation so it follows the object when it moves or
+ * tilts. Scale is only read while the box is built. The collision and trigger callbacks
  * pass a point to DoEffect, gated by the enter, exit and trigger flags. DoEffect finds the struck
  * side through GetCollisionEdge. It then spreads the emitter along that side or puts a small
  * circle emitter at the point, and plays it.
@@ -31,15 +32,16 @@
 	public bool doOnTrigger;
 
 	/// <summary>
-	/// Centred on the offset from the transform, not in world space; CollisionCentroid adds the
-	/// current position back.
+	/// Centred on the offset from the transform, not in world space, with its sides along the
+	/// object's own axes. CollisionCentroid applies the current position and rotation to the
+	/// centre; TiltAroundCentroid applies the rotation to points placed around it.
 	/// </summary>
 	private Rect collisionBox;
 	private Vector2 collisionOffset;
 	private float collisionRadius;
 	private Vector2 CollisionCentroid {
 		get {
-			return collisionOffset + (Vector2)transform.position;
+			return (Vector2)(transform.rotation * collisionOffset) + (Vector2)transform.position;
 		}
 	}
 
@@ -50,23 +52,75 @@
 	void GetCollisionData() {
 		Collider2D[] cols = GetComponentsInChildren<Collider2D>();
 		int len = cols.Length;
-		collisionBox.min = transform.position;
-		collisionBox.max = transform.position;
-		if(len > 0) {
-			Vector3 center = cols[0].bounds.center;
-			collisionBox.min = cols[0].bounds.min;
-			collisionBox.max = cols[0].bounds.max;
-			for(int i = 1; i < len; i++) {
-				Collider2D col = cols[i];
-				collisionBox.min = Vector2.Min(collisionBox.min, col.bounds.min);
-				collisionBox.max = Vector2.Max(collisionBox.max, col.bounds.max);
-			}
-			// Example: merged bounds from (1,1) to (3,2) on an object at (0,0) give offset
-			// (2,1.5), and the box is re-centred on that offset.
-			collisionOffset = collisionBox.center - (Vector2)transform.position;
-			collisionBox.center = collisionOffset;
+		collisionBox = new Rect();
+		collisionOffset = Vector2.zero;
+		Vector2 min = Vector2.one * Mathf.Infinity;
+		Vector2 max = Vector2.one * Mathf.NegativeInfinity;
+		for(int i = 0; i < len; i++) {
+			EncloseCollider(cols[i], ref min, ref max);
+		}
+		// The limits are still inside out when nothing was enclosed; the box then stays empty at
+		// the transform.
+		if(min.x <= max.x) {
+			// Example: colliders from (1,1) to (3,2) on an upright object at (0,0) give offset
+			// (2,1.5). At (10,0) the same colliders, moved along, give the same offset.
+			collisionBox = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+			collisionOffset = collisionBox.center;
 			collisionRadius = (collisionBox.max - collisionBox.min).magnitude * 0.5f;
 		}
+	}
+
+	/// <summary>
+	/// Grows min and max, measured along the object's own axes, until they hold the collider. On an
+	/// upright object the world bounds are already exact. On a tilted one they are too wide, so the
+	/// outline is read from the collider itself; types not handled here fall back to the corners of
+	/// their world bounds. A rounded edgeRadius is not counted on a tilted object.
+	/// </summary>
+	void EncloseCollider(Collider2D col, ref Vector2 min, ref Vector2 max) {
+		bool tilted = transform.rotation != Quaternion.identity;
+		if(tilted && col is BoxCollider2D) {
+			EncloseOutline(col, GetBoxCorners(Vector2.zero, ((BoxCollider2D)col).size), ref min, ref max);
+		} else if(tilted && col is CapsuleCollider2D) {
+			EncloseOutline(col, GetBoxCorners(Vector2.zero, ((CapsuleCollider2D)col).size), ref min, ref max);
+		} else if(tilted && col is EdgeCollider2D) {
+			EncloseOutline(col, ((EdgeCollider2D)col).points, ref min, ref max);
+		} else if(tilted && col is PolygonCollider2D) {
+			PolygonCollider2D polygon = (PolygonCollider2D)col;
+			for(int i = 0; i < polygon.pathCount; i++) {
+				EncloseOutline(col, polygon.GetPath(i), ref min, ref max);
+			}
+		} else if(tilted && col is CircleCollider2D) {
+			// A circle stays round under uneven scale; the larger axis sets its radius.
+			Vector3 scale = col.transform.lossyScale;
+			float radius = ((CircleCollider2D)col).radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+			EnclosePoint(col.transform.TransformPoint(col.offset), radius, ref min, ref max);
+		} else {
+			foreach (Vector2 corner in GetBoxCorners(col.bounds.center, col.bounds.size)) {
+				EnclosePoint(corner, 0f, ref min, ref max);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The points are in the collider's local space, without its offset.
+	/// </summary>
+	void EncloseOutline(Collider2D col, Vector2[] points, ref Vector2 min, ref Vector2 max) {
+		foreach (Vector2 point in points) {
+			EnclosePoint(col.transform.TransformPoint(point + col.offset), 0f, ref min, ref max);
+		}
+	}
+
+	void EnclosePoint(Vector2 worldPoint, float radius, ref Vector2 min, ref Vector2 max) {
+		Vector2 fromPosition = worldPoint - (Vector2)transform.position;
+		Vector2 upright = Quaternion.Inverse(transform.rotation) * fromPosition;
+		min = Vector2.Min(min, upright - Vector2.one * radius);
+		max = Vector2.Max(max, upright + Vector2.one * radius);
+	}
+
+	Vector2[] GetBoxCorners(Vector2 center, Vector2 size) {
+		Vector2 half = size * 0.5f;
+		Vector2 otherHalf = new Vector2(half.x, -half.y);
+		return new Vector2[] { center - half, center + half, center - otherHalf, center + otherHalf };
 	}
 
 	void OnDrawGizmosSelected() {
@@ -74,7 +128,11 @@
 		// run.
 		GetCollisionData();
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireCube(CollisionCentroid, collisionBox.size);
+		// DrawWireCube takes no rotation, so the matrix carries both the centre and the tilt.
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(CollisionCentroid, transform.rotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, collisionBox.size);
+		Gizmos.matrix = oldMatrix;
 	}
 
 	public void DoEffect(Vector2 whereFrom) {
@@ -132,6 +190,9 @@
 	/// 1 is at y 1.5 when x is 2.5. 0.8 lies below it, so Right is chosen.
 	/// </summary>
 	void GetCollisionEdge(Vector2 whereFrom, out Vector2 edgeA, out Vector2 edgeB, out Vector2 up) {
+		// The side is chosen as if the object were upright: the point is turned back around the
+		// box centre here, and the chosen side is tilted again at the end.
+		whereFrom = UntiltAroundCentroid(whereFrom);
 		Vector2 localPosition = whereFrom - CollisionCentroid;
 		// Rect is a struct, so only this copy moves to world space; the stored relative box is
 		// untouched.
@@ -167,6 +228,11 @@
 				}
 			}
 		}
+
+		edgeA = TiltAroundCentroid(edgeA);
+		edgeB = TiltAroundCentroid(edgeB);
+		// A direction, so it is only rotated and not moved around the centre.
+		up = transform.rotation * up;
 	}
 
 	/// <summary>
@@ -174,10 +240,13 @@
 	/// corner.x * m. Returns true when the point is on or above that line.
 	/// </summary>
 	bool OnTopOfCornerLine(Vector2 whereFrom, Vector2 corner, float lineMultiplier) {
-		DrawDebugPoint(whereFrom, Color.blue, 1.5f);
+		// The comparison is made on the upright box; the debug points are tilted back so they
+		// appear on the object.
+		DrawDebugPoint(TiltAroundCentroid(whereFrom), Color.blue, 1.5f);
 
 		float b = corner.y - (corner.x * lineMultiplier);
-		DrawDebugPoint(new Vector2(whereFrom.x, whereFrom.x * lineMultiplier + b), Color.magenta, 2.0f);
+		Vector2 linePoint = new Vector2(whereFrom.x, whereFrom.x * lineMultiplier + b);
+		DrawDebugPoint(TiltAroundCentroid(linePoint), Color.magenta, 2.0f);
 		return whereFrom.y >= (whereFrom.x * lineMultiplier + b);
 	}
 
@@ -208,6 +277,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a point on the upright box to where it lies on the object as it is rotated now.
+	/// </summary>
+	Vector2 TiltAroundCentroid(Vector2 point) {
+		Vector2 fromCentroid = point - CollisionCentroid;
+		return CollisionCentroid + (Vector2)(transform.rotation * fromCentroid);
+	}
+
+	/// <summary>
+	/// The reverse of TiltAroundCentroid.
+	/// </summary>
+	Vector2 UntiltAroundCentroid(Vector2 point) {
+		Vector2 fromCentroid = point - CollisionCentroid;
+		return CollisionCentroid + (Vector2)(Quaternion.Inverse(transform.rotation) * fromCentroid);
+	}
+
 	void DrawDebugPoint(Vector2 point, Color color, float duration) {
 		Vector2 otherD = new Vector2(1, -1);
 		Debug.DrawLine(point - Vector2.one, point + Vector2.one, color, duration);
